Peak detection always prunes peaks with a fixed data-point limit of 3, which cannot suit both sparsely and densely sampled signals. Let whoever holds a detector adjust that limit for its runs. Keep 3 unless changed, and refuse limits below 1.

After grouping, shoulder removal and the first skim, DetectPeaks calls PeakFilter.RemovePeaksWithoutEnoughDataPoints with the literal 3. Nothing on the detector influences that number, so every signal gets the same limit whatever its sampling rate. On a densely sampled signal, three points cover very little time, and a noise spike can probably meet the limit. Someone who wants stricter pruning has no way to ask for it here.

I make the limit a settable property, MinimumDataPoints, on the detector itself. The neighbouring TangentialBaselineEstimator property is already exposed with a property grid in mind, so a plain int beside it fits the way this class offers its settings. Extending the Configuration object is the other obvious route, but its setter is private here and the type probably serves other code too, so a default would have to be settled there as well. Another parameter on DetectPeaks would burden every caller with a value most of them never change.

The backing field starts at 3, so a detector nobody touches passes 3 to the filter exactly as now. With the property set to 5, the filter receives 5, where today it receives 3 regardless. Assigning 0 or -1 throws ArgumentOutOfRangeException before the field is written, so the earlier value survives; a limit below one point has no sensible meaning. I set no upper bound, since a sensible maximum depends on the signal. The value is read when the pruning step runs, so a change applies to the next detection on that detector. Whether a peak with exactly the limit's number of points is kept remains the filter's decision.

The comment above these steps states the limit as 3, which stops being true, so it has to refer to the property instead. Tests should pin the default of 3, the acceptance of 1, the rejection of 0 with the old value retained, and a narrow peak that survives at the default but disappears under a clearly higher limit.

@@ -55,6 +55,24 @@
         const double PercentFactor = 100.0;
 
         public Configuration Configuration { get; private set; }
+
+        /// <summary>
+        /// Data-point limit used by DetectPeaks to prune peaks before the first full update. Must
+        /// be at least 1.
+        /// </summary>
+        public int MinimumDataPoints
+        {
+            get { return m_MinimumDataPoints; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MinimumDataPoints = value;
+            }
+        }
+        int m_MinimumDataPoints = 3;
 
         /// <summary>
         /// ExpandableObjectConverter lets a property grid expand the estimator and show its
@@ -632,13 +650,13 @@
             BuildLowCurvatureBaseline(result);
 
             // Peaks are grouped and shoulders removed before the first skim. Peaks are then pruned
-            // with a data-point limit of 3 before the first full update. Riders are identified
+            // with the MinimumDataPoints limit before the first full update. Riders are identified
             // only after the groups have baselines.
             var peaks = PeakByCurvatureEstimator.Detect(result);
             PeakGroupBuilder.GroupPeaks(result, peaks);
             PeakFilter.RemoveShoulders(result);
             m_TangentialBaselineEstimator.SkimGroups(result);
-            PeakFilter.RemovePeaksWithoutEnoughDataPoints(result, 3);
+            PeakFilter.RemovePeaksWithoutEnoughDataPoints(result, MinimumDataPoints);
             UpdatePeakDetection(result);
             RiderIdentification.IdentifyRider(result, TangentialBaselineEstimator);
             UpdatePeakDetectionAndDeleteOrphanedRiderPeaks(result);
